Two battle tests treat several ships as one, so one ship can hide another's failure. The spawn test takes every live ship after the first refresh frame as the new wave. It also records the enemy count as if the scene might start with ships, and it checks only one ship's spawn point. The volley test passes as soon as any ship's muzzle flash lights, even if other ships never show one. Each ship's own behaviour should be checked on its own, so that ships that were already present or other ships cannot mask a problem.

In the spawn test, `count` is read from `move.m_enemycount` before anything runs. The final assertion adds `RefreshNum * RefreshCount` to it, so the test allows for ships that already exist when `Game.Start` returns. The wave check right after the refresh frame does not allow for them. It builds `ships` from every live entry of `move.m_EnemyList` and asserts that this equals `day.RefreshNum`. It then takes `ships[0]` as the ship whose spawn point, speed and turn it checks. If the scene starts with any ship, the count check fails for the wrong reason. `first` could also be an old ship that is standing on no waypoint, so the test would measure the wrong ship.

Here is an example with values. Suppose two ships are afloat after `Game.Start`, so `count` is 2, and `RefreshNum` is 3. Under the present lines, `ships.Count` after the frame is 5 and the assertion against 3 fails, although the wave was correct. Under the new lines the two older ships are set aside. `ships` holds exactly the three new ones, and `move.m_enemycount` must equal 2 + 3. When the scene starts empty, both versions see the same three ships. The new version also requires each of them to stand on a waypoint, not just the first.

I snapshot the live ships immediately before the single `EngineLoop.Frame()` that crosses `RefreshTime`. Then I keep only the ships that are not in that snapshot. The snapshot is taken after `EngineLoop.Run`, because the assertion just before it already proves the count has not moved. That makes the difference exactly the wave. Another option is to compare list lengths. That would give the right number but still would not say which entries are new, and `first` has to be a new one. I also assert `count + day.RefreshNum` against `move.m_enemycount` on that frame. This ties the counter to the wave directly, instead of only at the end after every wave.

The per-ship waypoint check uses `Assert.All` with `Assert.Contains(ship.transform.position, points)`. This is the same exact vector comparison the test already relies on when it picks the target with `Equals`. The old single `Assert.Contains` for `first` is covered by this, so I fold it in rather than keep a duplicate. `first` is still `ships[0]`, and its target is still chosen the same way, so the speed and heading checks that follow are unchanged.

In the volley test, `flashes` is one flat list of every `Fire` child found under any transform of any ship. `flashed` is a single boolean that becomes true once any of them is active after a frame. The test name and the closing comment say each ship fires its volley. Still, a ship whose flash never lights, or that has no `Fire` child at all, passes as long as another ship flashes. For example, with two ships where only the first shows a flash during the 545 frames, the present `Assert.True(flashed)` passes. The new per-ship check leaves the second ship out of the set and fails.

I key the flashes by ship with `ToDictionary`. Each value uses the same query as before: `GetComponentsInChildren<Transform>` on that ship, then `FindChild("Fire")`, with nulls dropped. Each frame, I add to a set every ship whose own flashes include an active one. The flat `flashes` list is rebuilt from the dictionary values, because the closing `DoesNotContain` check still needs every flash to be off. That check stays as it is. `Game.Battle` probably returns distinct ships, which the dictionary requires. A repeated ship would make `ToDictionary` throw, and that would show a problem rather than hide one.

I cannot attribute shells to ships the same way. The shells are gathered from under `Other`, and ships can share a spawn point, so nearest-ship matching would be unreliable. The shell damage and total count checks therefore stay aggregate. The flash is the part that hangs off each ship and can be checked per ship honestly.

The comments change to match. The spawn comment explains why older ships are set aside. The flash comment now says every ship must show one of its own flashes, instead of at least one flash overall. No check is loosened. The only assertions that go away are the one for `first`, which the new check for every ship in the wave includes, and `Assert.True(flashed)`, which the new per-ship flash check replaces.

@@ -30,15 +30,20 @@
 		// the single frame that follows crosses RefreshTime and must spawn RefreshNum ships.
 		EngineLoop.Run(day.RefreshTime - EngineLoop.Step);
 		Assert.Equal(count, move.m_enemycount);
-		EngineLoop.Frame();
-		List<GameObject> ships = move.m_EnemyList.Where(ship => ship).ToList();
+		// Ships already afloat before the refresh belong to no wave, so they are set aside and
+		// only those that appear on the next frame are taken as the wave.
+		List<GameObject> before = move.m_EnemyList.Where(ship => ship).ToList();
+		EngineLoop.Frame();
+		List<GameObject> ships = move.m_EnemyList.Where(ship => ship && !before.Contains(ship)).ToList();
 		Assert.Equal(day.RefreshNum, ships.Count);
+		Assert.Equal(count + day.RefreshNum, move.m_enemycount);
 		Vector3[] points = { GameObject.Find("Waypoint0").transform.position, GameObject.Find("Waypoint1").transform.position };
+		// Every ship of the wave, not just the first, must spawn on one of the two waypoints.
+		Assert.All(ships, ship => Assert.Contains(ship.transform.position, points));
 		GameObject first = ships[0];
 		// A ship spawns on one of the two waypoints and is expected to head for the other, so the
 		// target is whichever one it is not standing on.
 		Vector3 target = first.transform.position.Equals(points[0]) ? points[1] : points[0];
-		Assert.Contains(first.transform.position, points);
 		EngineLoop.Frame();
 		Vector3 at = first.transform.position;
 		// The angle is taken after the ship's first frame; one more frame must move it Speed ×
@@ -101,15 +106,16 @@
 		List<GameObject> ships = Game.Battle();
 		DB_DayRefresh day = Game.Day;
 		Vector3 player = GameObject.Find("Main Camera/player").transform.position;
-		// Muzzle flashes are the children named Fire found under any transform of any ship; at
-		// least one must show at some frame, and all must be off by the end.
-		List<Transform> flashes = ships.SelectMany(ship => ship.transform.GetComponentsInChildren<Transform>()).Select(t => t.FindChild("Fire")).Where(t => t != null).ToList();
+		// Muzzle flashes are the children named Fire found under any transform of a ship; every
+		// ship must show at least one of its own at some frame, and all must be off by the end.
+		Dictionary<GameObject, List<Transform>> flashesOf = ships.ToDictionary(ship => ship, ship => ship.transform.GetComponentsInChildren<Transform>().Select(t => t.FindChild("Fire")).Where(t => t != null).ToList());
+		List<Transform> flashes = flashesOf.Values.SelectMany(list => list).ToList();
 		HashSet<GameObject> shells = new HashSet<GameObject>();
-		bool flashed = false;
+		HashSet<GameObject> flashed = new HashSet<GameObject>();
 		for (int i = 0; i < 545; i++)
 		{
 			EngineLoop.Frame();
-			flashed |= flashes.Any(t => t.gameObject.activeSelf);
+			flashed.UnionWith(ships.Where(ship => flashesOf[ship].Any(t => t.gameObject.activeSelf)));
 			// Using HashSet.Add as the filter checks each new shell exactly once, on the frame it
 			// first appears under Other.
 			foreach (GameObject shell in Under("enemypaodan").Where(shells.Add))
@@ -126,7 +132,7 @@
 		// Each ship must fire PaoNum shells; planes come one per ship at first and PlaneNum per
 		// ship three seconds later.
 		Assert.Equal(day.PaoNum * ships.Count, shells.Count);
-		Assert.True(flashed);
+		Assert.All(ships, ship => Assert.Contains(ship, flashed));
 		Assert.DoesNotContain(flashes, t => t.gameObject.activeSelf);
 		Assert.Equal(ships.Count, Under("enemyplayerPlane").Count);
 		EngineLoop.Run(3f);
